The list of heirs to print on the KSB010 form can come out wrong when the caller passes several selection filters.

- If one filter fails, every filter after it is skipped without notice, so heirs those filters select are never printed.
- A row whose number cannot be read can leave the condition names and values out of step.
- A heir matched by two filters is listed twice.

Each heir marked 作成する and matched by any filter should appear exactly once, and the names and values should always stay aligned.

The target list for this form comes from MakeTargetList. For each filter the caller passes, it selects KTOKUT1 rows that match the filter and have C19='作成する'. For every row it appends four parallel entries: "C2=" with the row's C3 and "C3=" with the row's C2. SetSelectedItems passes those four lists to the base SetSelectedItems with C4 as the sort key, and only does so if at least one name was collected. The only caller constructs the class through PrintSozoku, so the selection arrives from the generic print path.

The method has three weaknesses, and all three come from how the loop is built.

First, the single try wraps the whole for loop. Any exception inside ends the loop silently. That includes a malformed column name in one filter and an unreadable field on one row. Every filter after the failing one is never evaluated. The comment above the try even states this. But the consequence is that heirs who are marked for creation, and who would match a later filter, quietly disappear from the print run.

Second, the four Add calls read row.C3 and row.C2 between the appends. The order is NameList1_, then ValueList1_ with row.C3, then NameList2_, then ValueList2_ with row.C2. Suppose reading C3 throws, which a typed row probably does when the column holds DBNull. Then NameList1_ already has one more entry than ValueList1_. If C2 throws instead, the first three lists are one longer than ValueList2_. The loop then ends, NameList1.Count is greater than zero, and the base method receives lists of different lengths. That probably either throws or pairs conditions with the wrong values.

Third, nothing stops the same KTOKUT1 row from being appended by more than one filter. A row with C2=4 and C3=1 can be hit by a filter "C3=" with 1 and by another "C2=" with 4. Today that row contributes two identical pairs, so the base method probably selects, and prints, that heir twice.

I keep the filters independent by moving the try inside the loop. A failing filter then loses only its own remaining rows. Entries it added before the failure stay, as they do today, and the next filter is still evaluated. I considered checking each column name before calling Select, but the expression syntax belongs to DataTable. Catching per filter is simpler and does not second-guess what the caller may legitimately pass. The empty catch stays, in the file's own style. The method has no channel to report errors, and the draw class swallows its own exceptions the same way.

For alignment, I read C2 and C3 into locals before anything is appended. If either read throws, nothing of that row reaches the lists, so the four lists always have equal lengths. The same locals feed the duplicate check. A HashSet<string> keyed on C2 and C3 rejects a pair that an earlier filter already added. System.Collections.Generic is already imported, so no new using is needed. Deduplicating at the source is better than leaving it to the base class, which takes a generic sort key and probably has no idea these pairs may repeat. The order of entries does not matter much, because the base sorts by C4. First occurrence wins anyway, so the relative order of the surviving pairs is unchanged.

I also bound the loop by the shorter of columnNameList_ and valueList_, using System.Math.Min. A shorter value list used to throw at the first missing index and stop the loop there. Bounding gives the same result without raising an exception for each extra filter, now that exceptions no longer end the loop. A longer value list was already ignored past the column count, and it still is.

Two examples show the difference. With filters "C3=" 1 and "C2=" 4, and one KTOKUT1 row with C2=4, C3=1 marked 作成する, the present code produces names ["C2=","C2="], values [1,1], names ["C3=","C3="], values [4,4]. The new code produces one entry in each list: "C2=" with 1 and "C3=" with 4. With filters "C3=" 1 and "C3=" 2, suppose the first filter's only row has an unreadable C3. Today the lists end with lengths 1, 0, 0, 0, the second filter is never run, and the base receives misaligned lists. Afterwards that row adds nothing, the second filter's heir is collected normally, and all four lists have the same length.

The comments that describe the old behaviour have to change with it: the one above the try, the parallel-lists note and the example in SetSelectedItems, and the method summary. The draw class and the base call with "C4" are untouched. A test should pin down three things: overlapping filters yield one pair per row, the four lists always have equal lengths, and a filter with an invalid expression does not prevent later filters from contributing.

@@ -41,12 +41,14 @@
             //KTOKUT1とKSB0101リストを作る
             List<string> NameList1 = new List<string>();
             // The four lists are parallel: at each index, "C2=" with a KTOKUT1 C3 is paired with
-            // "C3=" with the same row's C2.
+            // "C3=" with the same row's C2. They always have the same length, and a KTOKUT1 row
+            // matched by more than one filter contributes its pair only once.
             List<int> ValueList1 = new List<int>();
             List<string> NameList2 = new List<string>();
             List<int> ValueList2 = new List<int>();
 
-            // For example, a KTOKUT1 row with C2=4 and C3=1 adds "C2=" with 1 and "C3=" with 4.
+            // For example, a KTOKUT1 row with C2=4 and C3=1 adds "C2=" with 1 and "C3=" with 4,
+            // once, however many of the selected filters match it.
             MakeTargetList(columnNameList_, valueList_,
                 ref NameList1, ref ValueList1, ref NameList2, ref ValueList2);
 
@@ -61,6 +63,7 @@
 
         /// <summary>
         /// 作成する個別人のみ印刷するための処理
+        /// （複数の条件に一致する個別人も一度だけ追加する）
         /// </summary>
         /// <param name="columnNameList_">対象のカラム</param>
         /// <param name="valueList_">対象の列のC2値集合</param>
@@ -71,11 +74,18 @@
         private void MakeTargetList(List<string> columnNameList_, List<int> valueList_, 
             ref List<string> NameList1_, ref List<int> ValueList1_, ref List<string> NameList2_, ref List<int> ValueList2_)
         {
-            // An exception ends the loop silently. Entries added before it stay in the lists and
-            // are still printed.
-            try
+            // 同じ個別人を二重に追加しないためのキー（KTOKUT1のC2,C3）
+            HashSet<string> addedKeys = new HashSet<string>();
+
+            // A filter without a matching value cannot be evaluated, so only as many filters as
+            // there are values are used.
+            int filterCount = System.Math.Min(columnNameList_.Count, valueList_.Count);
+
+            for (int i = 0; i < filterCount; i++)
             {
-                for (int i = 0; i < columnNameList_.Count; i++)
+                // An exception skips only the rest of the filter that raised it. Entries added
+                // before it stay in the lists, and the remaining filters are still evaluated.
+                try
                 {
                     // The caller's column name must carry its operator, because it is joined to
                     // the value and to the C19 condition, e.g. "C3=1 AND C19='作成する'".
@@ -84,14 +94,25 @@
                     //個別ワーキング作成C2のリスト
                     foreach (DB.KTOKUT1Row row in rows)
                     {
+                        // Both values are read before anything is added, so a value that cannot
+                        // be read leaves the four lists the same length.
+                        int c2 = row.C2;
+                        int c3 = row.C3;
+
+                        // A row already matched by an earlier filter is not added again.
+                        if (!addedKeys.Add(c2 + "," + c3))
+                        {
+                            continue;
+                        }
+
                         NameList1_.Add("C2=");
-                        ValueList1_.Add(row.C3);
+                        ValueList1_.Add(c3);
                         NameList2_.Add("C3=");
-                        ValueList2_.Add(row.C2);
+                        ValueList2_.Add(c2);
                     }
                 }
+                catch { }
             }
-            catch { }
         }
 
         // binding招く（他所で利用するかどうかわからないが一応競合させません）
